A sounding point accepts a negative or NaN thickness of the subsiding stratum and hands it on, so a meaningless number can reach calculations and exports. Such a value should read as no thickness given, including in points already saved with one. Zero and positive thicknesses must stay as entered.

`Subsidence` is documented as the thickness of the subsiding stratum in metres, yet its getter and setter pass any `double?` straight to and from `Data`. Assigning -1.5 gives -1.5 back, and NaN gives NaN back. Neither is a thickness. The property already has a way to say that no thickness is known, namely null, so the invalid values are a second, unofficial spelling of it. The export adapter copies `item.Subsidence` into its row as it is, so a negative number travels on into the exported data, where it looks like a measurement.

I want the point to treat such input as null instead of throwing. Points are filled by importers as well as by hand, and one bad number in an old record should not probably abort a whole import. Null also fits the carrying capacity calculation, which tests `Subsidence > currentDepth - EpsilonSubsidence`: for NaN and for null that comparison is false alike, and for a clearly negative value it is false at any ordinary depth. The calculation should therefore practically always take the same branch as before.

Checking only in the setter is not enough. `StatZndPointData` is an XML type, and its values are probably filled by the serializer without going through the point's property. A project saved with -1.5 would then still show it. So both accessors go through one small private function, `ToThickness`. Reading does not rewrite `Data`; an old bad value stays there until someone assigns the property, but no reader of the property gets it. The XML shape is untouched.

The condition is `value >= 0`, which is false for null, NaN and negatives in one go. With it, -1.5 and NaN read as null, while 3.2 and 0 come back unchanged. Zero stays because it can be a deliberate entry. Positive infinity also still passes, and I leave that alone. A test should pin down -1.5, NaN, null, 0 and 3.2 through the property, plus a point whose loaded data already holds a negative value.

@@ -41,12 +41,13 @@
         }
 
         /// <summary>
-        /// Thickness of the subsiding stratum, m.
+        /// Thickness of the subsiding stratum, m; null when it is not given.
+        /// A negative or NaN value counts as not given.
         /// </summary>
         public double? Subsidence
         {
-            get => Data.Subsidence;
-            set => Data.Subsidence = value;
+            get => ToThickness(Data.Subsidence);
+            set => Data.Subsidence = ToThickness(value);
         }
 
         public Coordinates Coordinates => Data.Coordinates ?? (Data.Coordinates = new Coordinates());
@@ -68,6 +69,18 @@
         /// </summary>
         public IEnumerable<ModuleResult> GetModulesByIge(Ige ige) => new ModuleCalculation(this).Calculate(ige);
 
+        /// <summary>
+        /// The value itself, or null when it cannot be a thickness.
+        /// </summary>
+        /// <remarks>
+        /// Needed on reading too: loaded data may hold a value that never passed the setter.
+        /// </remarks>
+        private static double? ToThickness(double? value)
+        {
+            // The comparison is false for null and NaN as well.
+            return value >= 0 ? value : null;
+        }
+
         [XmlType(nameof(StatZndPointData))]
         public sealed class StatZndPointData : PointObjectData
         {
